The perspective projection can only cover the full, symmetric view. An image too large for one render target cannot be drawn in pieces, and a shifted lens cannot be expressed. It should be possible to get a projection for a rectangular part of the view, given as bounds from −1 to 1 across the full frame. It should also be possible to ask for one tile of an evenly divided image, with columns counted from the left and rows from the top, starting at zero. Adjacent tiles must meet without a seam, and existing perspective calls must keep their results.

The present perspective code derives top from the near plane and the cotangent, mirrors it to get bottom, and multiplies both by the aspect ratio to get the sides. The four bounds are therefore always symmetric about the view axis. The general formulas that follow, with their sums and differences of opposite bounds, are already written for any rectangle on the near plane, but no caller can supply one. That is the whole gap: the arithmetic is general and the inputs are not.

Opening up the bounds exposes a second problem that symmetry hides today. The offsets are stored in M13 and M23. This file keeps translation in the fourth row, so a point is multiplied as a row and each column produces one output component. M13 therefore feeds the x coordinate into output depth, and M23 does the same for y. An off-centre frustum needs x and y to be corrected in proportion to view depth, and those entries are M31 and M32. While both offsets are zero the placement does no harm, but the first asymmetric window would skew depth and leave the picture centred in the wrong place.

I describe the window in fractions of the full frame, with −1 and 1 at its edges, not as raw distances on the near plane. Raw distances would make every caller repeat the multiplication by the near plane, the inverse cotangent and the aspect ratio that this method already performs. With fractions, the aspect ratio and cotangent keep describing the complete image, the window is independent of the near plane, and a lens shift is just a window of the usual size moved sideways, such as −0.5 to 1.5. A pair of shift parameters would be shorter, but it could not narrow the view and so would not serve tiles.

The existing four-argument method stays and passes the full window. For ordinary inputs this is the same arithmetic: multiplying the half extents by 1 and −1 is exact, so the bounds equal the ones computed today, and so do the scales. The offsets are zero, which makes it irrelevant for those calls that they sit in different entries. Only degenerate input differs. A near plane of zero, for example, already gives NaN scales, and its NaN offsets now turn up in the third row instead of the third column.

Take an aspect ratio of 2, a cotangent of 1 and a near plane of 1. The half height is 1 and the half width is 2, so today the horizontal scale is 0.5 and the vertical scale is 1. The view point (−1, 0, −1) lands at x = −0.5, which is the middle of the left half of the picture. Through the four-argument method it lands there under the new lines too.

Now ask for the left half, a window from −1 to 0 horizontally and −1 to 1 vertically. The bounds become −2 and 0, the horizontal scale becomes 1 and the horizontal offset −1. With the offset in M31, the same point gives x = −1 + 1 = 0 with w = 1, the centre of the tile, as it should. The points at x = −2 and x = 0 on that plane land at −1 and 1. Had the offset stayed in M13, the point would have come out at −1, on the tile's left edge, with 1 added to its depth.

For tiles I want a separate entry point that takes a column, a row and their counts, because the conversion to window bounds is easy to get subtly wrong. The right edge of one column and the left edge of the next go through the same expression with the same integer, so they are the same double and no rounding gap can open between them. The outermost edges come out as exactly −1 and 1. Rows count from the top because image rows usually do, which means the vertical bounds are subtracted from 1.

I do not reject unusual windows. Bounds beyond −1 and 1 are legitimate for a shifted lens, and reversed bounds simply mirror the picture. A window whose opposite bounds are equal divides by zero, much as equal near and far planes already do here. That case is only described in a comment, so I treat this one the same way.

The comment claiming that the frustum is symmetric stops being true, so it has to say when the simple relations hold and what a smaller or off-centre window changes. The opening summary should mention partial projections too. The depth entries do not depend on the window, so every tile shares one depth range and depth values can be compared across tiles.

Tests should compare the four-argument result with the explicit full window entry by entry, and check that M13 and M23 stay zero for an off-centre window. They should project the corners of a window and expect −1 and 1 after the divide. A three-by-two grid is a good tile case: a point on a shared edge should land at 1 in one tile and −1 in its neighbour within a small tolerance, and row 0 should cover the top half. A single-tile grid should equal the plain projection.

@@ -2,7 +2,8 @@
  * Builds view and perspective projection matrices as ValueSource values, using a layout where
  * basis axes fill the columns and translation fills the fourth row. LookAt makes the camera's z
  * axis point from target toward eye. The angle helpers are inverses, so they convert between a
- * cotangent value and a field-of-view angle.
+ * cotangent value and a field-of-view angle. Projections cover the whole frustum or only a
+ * rectangular window of it, such as one tile of a larger image.
  */
 using System;
 
@@ -60,13 +61,26 @@
 
     public static ValueSource CreatePerspective(double aspectRatio, double cotangentHalf, double nearPlane, double farPlane)
     {
+        return CreatePerspective(aspectRatio, cotangentHalf, nearPlane, farPlane, -1d, 1d, -1d, 1d);
+    }
+
+    // Projects only a rectangular window of the frustum that aspectRatio and cotangentHalf describe.
+    // The window bounds are fractions of the full frame: −1 is its left or bottom edge, 1 its right
+    // or top edge. Example: −1, 0, −1, 1 is the left half. Bounds outside that range are allowed,
+    // so −0.5, 1.5, −1, 1 shifts the lens to the right. Equal opposite bounds divide by zero and
+    // give infinite or NaN entries.
+    public static ValueSource CreatePerspective(double aspectRatio, double cotangentHalf, double nearPlane, double farPlane, double windowLeft, double windowRight, double windowBottom, double windowTop)
+    {
         ValueSource matrix = ValueSource.Identity();
-        // The frustum is symmetric, so offsetX and offsetY below are zero, scaleY equals
-        // cotangentHalf and scaleX equals cotangentHalf divided by aspectRatio.
-        double top = nearPlane * (1d / cotangentHalf);
-        double bottom = -top;
-        double left = bottom * aspectRatio;
-        double right = top * aspectRatio;
+        // For the full window offsetX and offsetY below are zero, scaleY equals cotangentHalf and
+        // scaleX equals cotangentHalf divided by aspectRatio. A smaller window raises the scales,
+        // and a window that is not centred on the view axis gives non-zero offsets.
+        double halfHeight = nearPlane * (1d / cotangentHalf);
+        double halfWidth = halfHeight * aspectRatio;
+        double left = windowLeft * halfWidth;
+        double right = windowRight * halfWidth;
+        double bottom = windowBottom * halfHeight;
+        double top = windowTop * halfHeight;
         double scaleX = 2d * nearPlane / (right - left);
         double scaleY = 2d * nearPlane / (top - bottom);
         double offsetX = (right + left) / (right - left);
@@ -78,14 +92,16 @@
         double depthOffset = -farPlane * nearPlane / (farPlane - nearPlane);
         matrix.M11 = scaleX;
         matrix.M12 = 0d;
-        matrix.M13 = offsetX;
+        matrix.M13 = 0d;
         matrix.M14 = 0d;
         matrix.M21 = 0d;
         matrix.M22 = scaleY;
-        matrix.M23 = offsetY;
+        matrix.M23 = 0d;
         matrix.M24 = 0d;
-        matrix.M31 = 0d;
-        matrix.M32 = 0d;
+        // The offsets sit in the third row so that they scale with view depth. After the divide by
+        // w they move the centre of the window to 0 at every depth.
+        matrix.M31 = offsetX;
+        matrix.M32 = offsetY;
         matrix.M33 = depthScale;
         // This −1, with M44 cleared below, makes w equal to the negated view depth for the
         // perspective divide.
@@ -96,4 +112,17 @@
         matrix.M44 = 0d;
         return matrix;
     }
+
+    // Projects one tile of an image that is split into columnCount by rowCount equal pieces.
+    // Columns count from the left and rows from the top, both starting at 0, while aspectRatio and
+    // cotangentHalf describe the whole image. Neighbouring tiles compute their shared edge with the
+    // same expression, so no rounding gap opens between them.
+    public static ValueSource CreatePerspectiveTile(double aspectRatio, double cotangentHalf, double nearPlane, double farPlane, int column, int columnCount, int row, int rowCount)
+    {
+        double windowLeft = -1d + 2d * column / columnCount;
+        double windowRight = -1d + 2d * (column + 1) / columnCount;
+        double windowBottom = 1d - 2d * (row + 1) / rowCount;
+        double windowTop = 1d - 2d * row / rowCount;
+        return CreatePerspective(aspectRatio, cotangentHalf, nearPlane, farPlane, windowLeft, windowRight, windowBottom, windowTop);
+    }
 }
